This chase action always goes after the first player in the level manager's player list. In a level with more than one player, an enemy can ignore someone standing right next to it and walk across the map towards player one. Designers need an opt-in way to make an enemy chase whichever player is closest. The choice should be re-checked now and then while the enemy moves, not only when its target disappears. With the option off, enemies must behave exactly as they do today.

Right now the target is picked in two places, and both hard-code `CCLevelManager.Instance.Players[0].transform`. `Initialization` assigns it unconditionally. `Move` assigns it again only when `_brain.Target` has become null, then calls `base.Move()` and `CheckForHoles()`. Nothing ever looks at where the other players are. With two players, the enemy's target is fixed to the first one for as long as that transform exists. The header comment says this too, so the limit is built into the design rather than being a bug in one line.

I want an opt-in boolean, `TargetNearestPlayer`, plus a `RetargetInterval` in seconds, so the closest player is searched for again at a steady rate. Both target-picking sites should go through one protected virtual method, `SelectTarget`. When the option is off, that method returns `Players[0].transform`, which is the same expression used today. When it is on, it walks `CCLevelManager.Instance.Players` with `foreach`, compares squared distances from `transform.position`, and returns the closest player's transform. I use `foreach` instead of an indexed loop because I only know that `Players` can be indexed and that its elements have a `transform`. `foreach` works whether it is an array or a list. Squared magnitude is enough for picking the closest and avoids a square root per player.

Why an interval rather than re-evaluating on every `Move`? The base action probably calls `Move` every frame. Searching every frame is cheap with a handful of players, but it lets the target flip back and forth as two players cross the enemy's equal-distance point. That would make the facing direction jitter. The interval keeps the target stable for a moment, and a value of zero or less makes the check pass on every call for anyone who wants that. I store the time of the last search in `_lastRetargetTime` and update it wherever a target is assigned, including the existing null-target path. That way a freshly recovered target is not replaced on the very next frame.

The condition in `Move` becomes `_brain.Target == null || (TargetNearestPlayer && Time.time - _lastRetargetTime >= RetargetInterval)`. With the option off, the right-hand side is false, so reassignment still happens only when the target is null. The value assigned is then `Players[0].transform`, exactly as before. `Initialization` still assigns the target before fetching `_controller` and `_character`, so that order stays as it was. The call order `base.Move()` then `CheckForHoles()` is untouched, which the header insists on.

For ties, the loop uses a strict `<` and starts from `float.MaxValue`. The first player in list order at a given distance wins, so `Players[0]` is preferred when distances are equal. That is the least surprising fallback. Null entries in the list are skipped. `SelectTarget` still reads `Players[0].transform` up front, so an empty list or a null first player fails the same way it does today. I am not adding new failure handling for a case the current code does not handle either.

An example. The enemy stands at x = 0, `Players[0]` is at x = 10 and `Players[1]` is at x = -3. Under the present lines, and with the new option off, the target is the player at 10. With `TargetNearestPlayer` on, the squared distances are 100 and 9, so the target becomes the player at -3. If that player then walks to x = 20 while the first stays at 10, the next search after `RetargetInterval` (0.5 seconds by default) finds squared distances 100 and 400. The enemy switches back to the player at 10.

The only other thing that must change is the header comment, which currently says the action chases the first player. I also give the two new fields summary docs in the same style as `HoleDetectionOffset`. `AvoidFalling` and the hole check need nothing: they work off facing direction and ground state, not off which player is the target.

A test should pin down four things. With the option off, the target is always `Players[0]`, even when another player is closer. With it on, the closest player is chosen both at initialization and after the interval elapses, but not before it elapses. A null target is replaced immediately whatever the interval. Equal distances resolve to the earlier player in the list.

@@ -1,8 +1,10 @@
 /*
  * Makes the Corgi Engine move-towards-target action chase the first player in the level manager's
- * player list and, when AvoidFalling is set, stop at ledges. Initialization always assigns that
- * player as the brain target, and Move assigns it again only when the target has become null. Move
- * then runs the base movement before CheckForHoles. Keep that order: the zero horizontal move
+ * player list (or the nearest player when TargetNearestPlayer is set) and, when AvoidFalling is set,
+ * stop at ledges. Initialization always assigns the chosen player as the brain target, and Move
+ * assigns it again when the target has become null or, with TargetNearestPlayer, once
+ * RetargetInterval seconds have passed since the last choice. Move then runs the base movement
+ * before CheckForHoles. Keep that order: the zero horizontal move
  * written by the hole check must come after the base move, or the base would overwrite it.
  */
 using MoreMountains.CorgiEngine;
@@ -20,24 +22,37 @@
         public Vector3 HoleDetectionOffset = new(0f, 0f, 0f);
         public float HoleDetectionRaycastLength = 1f;
         public bool AvoidFalling;
+        /// <summary>
+        /// When set, the action chases whichever player is closest instead of always the first one
+        /// in the level manager's player list.
+        /// </summary>
+        public bool TargetNearestPlayer;
+        /// <summary>
+        /// Seconds between two searches for the closest player while TargetNearestPlayer is set.
+        /// Zero or less searches on every move.
+        /// </summary>
+        public float RetargetInterval = 0.5f;
 
         protected CorgiController _controller;
         protected Character _character;
+        protected float _lastRetargetTime;
 
         protected override void Initialization()
         {
             base.Initialization();
 
-            _brain.Target = CCLevelManager.Instance.Players[0].transform;
+            _brain.Target = SelectTarget();
+            _lastRetargetTime = Time.time;
             _controller = GetComponent<CorgiController>();
             _character = GetComponent<Character>();
         }
 
         protected override void Move()
         {
-            if (_brain.Target == null)
+            if (_brain.Target == null || (TargetNearestPlayer && Time.time - _lastRetargetTime >= RetargetInterval))
             {
-                _brain.Target = CCLevelManager.Instance.Players[0].transform;
+                _brain.Target = SelectTarget();
+                _lastRetargetTime = Time.time;
             }
             base.Move();
             CheckForHoles();
@@ -65,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first player, or the closest player when TargetNearestPlayer is set. On equal
+        /// distances the player that comes first in the list wins.
+        /// </summary>
+        protected virtual Transform SelectTarget()
+        {
+            Transform first = CCLevelManager.Instance.Players[0].transform;
+            if (!TargetNearestPlayer)
+            {
+                return first;
+            }
+
+            Transform nearest = first;
+            float nearestDistance = float.MaxValue;
+            foreach (var player in CCLevelManager.Instance.Players)
+            {
+                if (player == null)
+                {
+                    continue;
+                }
+                float distance = (player.transform.position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = player.transform;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         Vector2 Direction => (_character.IsFacingRight) ? Vector2.right : Vector2.left;
     }
 }
